Clicking a map piece snaps it 90 degrees in a single step, so players get no sense of which way it went. Worse, when a turned piece is dragged, its ghost still appears in whatever orientation it was left in, so what follows the pointer doesn't match the piece being placed. The ghost should always appear in the piece's current orientation. It should also be possible, per element in the inspector, to make the turn play smoothly over a chosen time. Elements that don't ask for this keep turning at once, and a piece must never come to rest between quarter turns.

The click handler reads `localEulerAngles`, adds 90 to z and writes the result straight back. The turn is therefore over within the click itself, and nothing on screen tells the player that the piece moved rather than changed. For a square or nearly symmetrical piece, one snap can easily be missed, and the natural reaction is to click again and overshoot.

The drag side has a plainer fault. `OnBeginDrag` activates `cellShow` and sets its alpha, but never touches its rotation. Take a piece and a ghost that both start at z 0. One click puts the piece at 90, and the drag that follows shows the ghost at 0. For a piece one cell wide and three long, the ghost lies across the board while the piece stands upright, so the player aims with the wrong shape. With the new lines the ghost takes the piece's rotation before it becomes active, so the same drag shows it at 90.

I copy the world rotation rather than the local angles. The ghost may well live under a different parent from the piece, perhaps a top layer that draws above everything, and local angles only agree when the two parents do. World rotation makes the two line up on screen either way. The assignment comes before `onBeginDrag` is invoked, so a handler that wants to pose the ghost differently still has the last word. The one visible loss is a ghost deliberately authored with a tilt of its own, which now follows the piece instead; that is exactly what is being asked for.

For the smooth turn I use DOTween, whose namespace is already imported here. A coroutine would need its own timing, easing and cancel logic for something `DOLocalRotate` does in one call. Its default mode takes the short way round, which matters at the wrap: going from 270 to 360 is a change of 90, not a spin backwards through 270. I run it on unscaled time, because a piece in the interface should still respond if the game is paused by setting the time scale to zero.

The duration becomes a public field, `rotateTime`, next to `setAlpha`, and it defaults to 0. `setAlpha` already follows the pattern of an inspector value whose default has no visible effect, so this fits. The default matters for behaviour too: with a non-zero duration, code that reads the angle immediately after the click sees the starting angle, not the final one. `UiWidgetTests` builds a piece with an `Image`, a `Button` and a `MapDragEvent`, and anything like that which clicks and then checks the angle has to keep getting the full 90 at once. The easing is a second field, `rotateEase`, since the right feel is a matter for whoever sets up the prefab.

Once a turn takes time, a second click can land in the middle of it, and the existing arithmetic would go wrong. Suppose `rotateTime` is 0.2, the easing is `OutQuad`, the piece starts at 0, and the second click comes after 0.1 seconds. The piece is then at about 67.5, and adding 90 to what it reads would aim for 157.5, an angle from which no number of further clicks recovers. So each click first settles the running turn at its final angle, here 90, and only then adds the next quarter, giving 180.

I considered ignoring clicks while a turn is running, which would also keep the angles clean. It would swallow input, though, and a player who clicks twice quickly wants a half turn. Keeping a separate stored target angle would work as well, but it would drift from the transform whenever other code sets the rotation directly, for instance when resetting a board. Reading the transform after settling keeps it as the only source of truth.

A drag can also begin in the middle of a turn. If the ghost copied the rotation at that moment it would freeze at an odd angle while the piece carried on turning underneath. `OnBeginDrag` therefore settles the turn first, so the ghost and any `onBeginDrag` handler both see the finished orientation. The grab offset is not disturbed, because it is computed from `transform.position`, and turning the piece about its own pivot leaves that where it is.

The last case is a piece that is disabled or destroyed while turning. A tween isn't tied to the active state of its target, so it could otherwise go on working on a hidden piece or one that is already gone. Settling in `OnDisable` covers both and leaves a hidden piece at a proper angle for when it comes back.

`DragEvent` derives from `MapDragEvent`, so it picks up the ghost orientation and the new fields. An element that is never rotated sees no difference as long as its ghost is upright as well. If the subclass happens to declare an `OnDisable` of its own, Unity would call that one instead, so that still has to be checked before a duration is set on such elements.

Tests should pin down that a click with the default settings reads 90 immediately, that dragging a piece at 90 shows the ghost at 90 as soon as the drag begins, and that with a duration set, two quick clicks followed by a drag leave both the piece and the ghost at 180. Angles are best compared with a small tolerance, since they pass through a quaternion.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged as a ghost. When a drag begins, cellShow is shown and then moved
  * with the pointer, keeping the grab offset. When the drag ends, the object dropped on is reported
- * through delegates. A click made while no drag is active rotates the element 90 degrees about z.
+ * through delegates. A click made while no drag is active rotates the element 90 degrees about z,
+ * at once or over rotateTime seconds. The ghost is shown in the orientation of the element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
     public float setAlpha = 1f;
 
+    [Tooltip("Seconds a click takes to turn the element. 0 turns it at once.")]
+    public float rotateTime = 0f;
+
+    [Tooltip("Easing of the turn. Only used when rotateTime is above 0.")]
+    public Ease rotateEase = Ease.OutQuad;
+
     public bool bFindParent = true;
 
     private RectTransform rt;
@@ -27,6 +34,9 @@
     public OnDragEndDelegate onEndDrag;
 
     Button clickBtn;
+
+    // The turn started by the last click; null or inactive when the element is at rest.
+    Tween turnTween;
 
     bool isDraging = false;
 
@@ -43,13 +53,50 @@
                 // Skips the rotation while a drag is in progress.
                 if (this.isDraging)
                     return;
-                Vector3 vec = this.transform.localEulerAngles;
-                this.transform.localEulerAngles = new Vector3(vec.x, vec.y, vec.z + 90);
+                TurnQuarter();
             });
+    }
+
+    void OnDisable()
+    {
+        // An element hidden or destroyed in the middle of a turn must not keep an odd angle.
+        SettleTurn();
+    }
+
+    // Turns the element 90 degrees about z, smoothly when rotateTime is above 0.
+    void TurnQuarter()
+    {
+        // A running turn is finished first, so quick clicks add up to whole quarter turns.
+        SettleTurn();
+
+        Vector3 vec = this.transform.localEulerAngles;
+        Vector3 target = new Vector3(vec.x, vec.y, vec.z + 90);
+
+        if (rotateTime <= 0f)
+        {
+            this.transform.localEulerAngles = target;
+            return;
+        }
+
+        // Unscaled time, so the turn still plays while the game is paused.
+        turnTween = this.transform.DOLocalRotate(target, rotateTime)
+            .SetEase(rotateEase)
+            .SetUpdate(true);
+    }
+
+    // Jumps a running turn to its final angle. Does nothing when the element is at rest.
+    void SettleTurn()
+    {
+        if (turnTween != null && turnTween.IsActive())
+            turnTween.Kill(true);
+        turnTween = null;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The ghost copies the orientation below, so the element has to be at its final angle.
+        SettleTurn();
+
         isDraging = true;
 
         Vector3 pointWorldPos;
@@ -60,6 +107,8 @@
 
         if (cellShow != null)
         {
+            // World rotation, because the ghost may sit under a different parent.
+            cellShow.transform.rotation = transform.rotation;
             cellShow.SetActive(true);
 
             // Needs a CanvasGroup on cellShow.
